The whole-item validation of an email server credential receives a validateAllErrors argument but ignores it. Every check runs whatever the caller asks for, so one bad address can add several messages under EmailAddress, and the manager is still asked for a matching credential when the address has already been rejected. A caller that passes false should get only the first failing check's message, with no later check run and no lookup made. A caller that passes true should get exactly what it gets today. The pass or fail result must stay the same either way, and the comments should describe both behaviours.

ValidateGroup takes a flag called validateAllErrors and never reads it. The summary above the method says as much: no check returns early, and every failing check adds its message before the combined result comes back. That is the right behaviour for a caller that wants the full picture, but it is also what a caller gets after explicitly declining it. The need comes from that gap between the signature and the body, and the three checks inside already have a natural order in which to stop.

The checks run as format, presence, then uniqueness, and the last one is different in kind from the others. The first two look only at the item, while the third calls ItemByEmailAddressAndServerId on the manager, which probably ends in a data store query. Once the address has failed an earlier check, a caller that wants only the first error gains nothing from that lookup. So honouring the flag does two useful things: it keeps the message list to one entry from this method, and it avoids a query whose answer cannot alter the outcome.

I put a guard between consecutive checks that returns false when result is already false and validateAllErrors is false. The alternative is a return inside each failing branch, but then the stopping rule sits next to the message code in each one, and the accumulation through result becomes harder to follow. With the guard, the branches keep doing what they do, and the rule reads the same in both places. The uniqueness check needs no guard after it, because nothing follows it except returning the result. I also leave the order of checks alone: moving presence ahead of format would change nothing for callers that want all messages, since both checks add the same one, and the existing order serves the short mode equally well.

Take a credential that is not the default and has an empty EmailAddress, assuming the format check rejects an empty string, as it probably does. Under the present lines the format check sets result to false, then the presence condition holds as well and adds ValidationType.Required under EmailAddress, and then the manager is asked for a credential with an empty address. That happens for either value of the flag. Under the new lines, false stops right after the format failure, so the presence message is not added and the manager is not asked. With true, neither guard fires and the sequence is exactly the present one.

A second input is a well-formed address already held by another credential on the same server. Both guards see result still true, so the lookup runs under either value of the flag and the clash is found as it is now. This is the case I most want to protect, since a guard that tested only the flag would skip uniqueness altogether and return false without ever looking for the clash. Testing result together with the flag is what prevents it. The returned value is also unaffected in general: a guard returns false only when result is false, and no later check ever sets it back to true.

The visible difference is therefore limited to callers passing false: they may see fewer messages and fewer manager calls. EmailServerCredentialManager creates this validator with itself as the argument, and that construction does not change. Which value the base class passes in normal saving still has to be checked, because it decides whether users notice the shorter list. The summary comment becomes untrue once this works, so it has to describe both modes, and the header comment should mention the early stop too.

A test should use a manager stub that counts lookups. With false and a malformed address it should expect a false result, one message from this method and no lookup; with true and the same address, the lookup should still happen once. An empty address on a non-default credential should give a single message with false and keep both with true. A clashing address with false should still fail, and a valid, unused one should pass under both values.

@@ -3,7 +3,10 @@
  * required server id, plus length bounds on the display name, address, user name and password. The
  * ValidateGroup override then checks the whole item: the address format, that an address is
  * present unless the credential is the default, and, through the manager, that no other credential
- * uses the same address on the same server.
+ * uses the same address on the same server. The caller chooses how far this second stage goes:
+ * either every check runs and all messages are collected, or the stage stops at the first check
+ * that fails, in which case the manager is only asked about an address that passed the checks
+ * before it.
  */
 namespace Ixledor.Dramevio.Validators
 {
@@ -26,9 +29,16 @@
 		}
 
 		/// <summary>
-		/// No check returns early, so every failing check adds its message under EmailAddress
-		/// before the combined result is returned.
+		/// Checks the address format, then its presence, then its uniqueness on the server. Each
+		/// failing check adds its message under EmailAddress.
+		/// When <paramref name="validateAllErrors"/> is true, no check returns early, so every
+		/// failing check adds its message before the combined result is returned. When it is
+		/// false, the first failing check ends the validation and the later ones do not run.
 		/// </summary>
+		/// <returns>
+		/// True when all checks pass. The value does not depend on
+		/// <paramref name="validateAllErrors"/>; only the number of messages does.
+		/// </returns>
 		protected override bool ValidateGroup(IEmailServerCredential item, WorkspaceAction mode, bool validateAllErrors, bool isCommit)
 		{
 			bool result = true;
@@ -39,10 +49,23 @@
 				result = false;
 			}
 
+			// One message is enough for a caller that did not ask for all errors.
+			if (!result && !validateAllErrors)
+			{
+				return false;
+			}
+
 			if (string.IsNullOrEmpty(item.EmailAddress) && !item.IsDefault)
 			{
 				this.AddCustomExceptionMessage("EmailAddress", ValidationType.Required);
 				result = false;
+			}
+
+			// The same rule applies here, and it also spares the lookup below for an address that
+			// has already been rejected.
+			if (!result && !validateAllErrors)
+			{
+				return false;
 			}
 
 			// A match with the same Id is the item itself being saved again, so only a different
